The gear lock popup should show its gears turning. Today a press on one of the four gear buttons makes the gear jump 45° within a single frame, so it is hard to see which way it went or how many steps several quick presses made. Each press should play as a short clockwise turn, and quick presses must all count and never make a gear run backwards. The lock's logic, sounds and button entry points stay as they are. A check made in mid-turn should be judged with the gears at rest, and closing the popup must not leave a gear crooked.

Each of the four button methods does the same thing today with a different index. It plays the press sound, returns if `m_IsSuccess` is set, raises its entry in `m_GearAngleNumList`, wraps it from 7 to 0, and calls `Rotate` on its transform with -45 degrees on z. The whole step happens inside one call, so the player sees the gear in one pose and then in the next with nothing in between.

That matters in this puzzle because the picture is the player's only guide to the counter behind it. The start values are 7, 4, 2 and 1, so the gears need 1, 4, 6 and 7 presses, and a player who taps seven times quickly sees only a series of jumps. A visible turn makes both the direction and the number of steps readable.

I want to keep two things separate: the counter, which decides the puzzle, and the pose, which only shows it. The counter must still move in the same call as the press, because the check compares the counters with 0 and should not depend on how far an animation has got. Only the pose is spread over time. I pick 0.15 seconds, which is long enough to see and short enough not to slow anyone down, and I keep it in a plain private field next to `m_ErrorTime`, since the shake length is already held that way.

Since the motion needs the same treatment for every gear, writing it four times would make the present repetition worse. I move the common body into one private method that takes the index, and the four public methods become one call each. Their names and signatures have to stay, since the scene's buttons are probably bound to them by name, and I know a stage test clicks `Use_Button_Check` by name as well. The order inside the shared method stays sound first, then the success check, then the counter, so a press after success still makes its sound and changes nothing.

The obvious tool for the motion is a coroutine on the popup, like the one that ends by resetting `m_ErrorTimer`. Its weakness is closing the popup. Deactivating an object stops its coroutines for good, so a gear caught halfway would come back at something like 20 degrees off its step while its counter has already moved. An `OnDisable` or `Update` on this class could repair that, but `UI_Popup_Base` may have methods of those names, and Unity would then call only the one declared here. I would rather not rest the change on that.

So I put the motion into a small nested component that sits on each gear and has its own `Update`. If the gear goes inactive in mid-turn, the remaining angle stays in the component's fields, and the turn simply carries on when the gear is active again. It cannot collide with anything in the base class, and it keeps the per-gear state out of the popup. `Start` adds one to every entry of `m_GearList`, right after the counters are filled, so indexes line up with the counter list.

The gears may well be inactive when `Start` runs, if they belong to a view that opens later. `AddComponent` works on an inactive object, but its `Awake` would wait until activation. For that reason the component does not capture anything in `Awake`. It reads the gear's local rotation when a turn begins from rest, which is always the right moment.

Quick presses are the tricky part. Turning towards a target rotation by the shortest path fails as soon as the target is more than 180 degrees ahead, because the shortest path then runs counterclockwise; eight presses ahead would look like no turn at all. I therefore keep the remaining angle as a plain number. A press moves the resting rotation on by -45 degrees and adds 45 to what is left, and the shown pose is the resting rotation turned back by the angle left. At the moment of the press these two cancel out, so there is no jump, and the angle left only ever shrinks between presses, so the gear only ever turns clockwise.

With a fixed speed, fast tapping would build up a queue and the gear would trail behind the player. I set the speed again at each press to the remaining angle divided by the turn time, so whatever is pending is done about 0.15 seconds after the last press. The gear speeds up under fast tapping and never trails for long.

Take the first gear, which starts at 7. Under the present lines one press sets the counter to 0 and the gear is 45 degrees on when the call returns. Under the new lines the counter is also 0 when the call returns, but the pose has not moved yet. The speed is 300 degrees per second, so a frame of 0.05 seconds shows 15 degrees with 30 left, and the third such frame brings it to the same 45 degrees as today.

Take the second gear, which starts at 4, pressed four times at 0.05 second intervals. Today it jumps four times and the counter goes 5, 6, 7, 0. The counter does the same in the new version. The angle left is 45 after the first press, 75 after the second, 95 after the third and roughly 108 after the fourth, and 0.15 seconds later the gear rests 180 degrees on from where it began, exactly where the four jumps would have put it.

Pressing the check in mid-turn would otherwise give a verdict while a gear is visibly between steps. The result itself would be right, since it comes from the counters, but a pass with a crooked gear looks wrong. So the check brings every gear to its resting pose before comparing. That call must do nothing for a gear that is not turning, because such a gear may never have recorded a resting rotation; the component guards on the angle left for that. After success there is nothing pending, since that check has already settled all gears and later presses return early.

Rounding is no worse than now. The last frame clamps the angle left to 0 and sets the pose from the resting rotation itself, so the uneven frame steps on the way do not add up. The resting rotation is built from the same -45 degree steps that `Rotate` applies in local space today, so eight presses still come back to the start. The one thing a caller can notice is that the transform's angle is no longer final when a button method returns; code that reads it straight after a press has to let the turn finish.

A test should pin that the counters change within the call, so one, four, six and seven presses followed at once by the check still open the lock. It should also pin that a gear is short of its step just after a press and on it after 0.15 seconds, that five presses in one frame turn it clockwise through 225 degrees, that deactivating and reactivating a turning gear lets it finish, and that a failed check in mid-turn leaves it on a whole step. A press after success should still move neither the counter nor the gear.

@@ -2,6 +2,8 @@
  * Drives a gear lock popup that opens in two item steps: using the drill reveals a hole, then
  * using the endoscope shows the gear view and turns off this object's collider. Four buttons each
  * turn one gear by a 45° clockwise step and track its position in a counter that runs from 0 to 7.
+ * The counter moves at once, while the gear itself turns over a short time and is put at rest when
+ * the check button is pressed.
  * The check button opens the hinges and swaps the red LED for green once every counter reads 0. A
  * wrong check plays a hinge shake through FailLoop while the shared popup animation flag is set.
  */
@@ -23,6 +25,10 @@
     /// the four gears need 1, 4, 6 and 7 presses to reach 0.
     /// </summary>
     private List<int> m_GearAngleNumList = new List<int>();
+    /// <summary>
+    /// Plays the turn of each gear, with indexes matching m_GearList. Start fills it.
+    /// </summary>
+    private List<GearTurner> m_GearTurnerList = new List<GearTurner>();
     [SerializeField] private List<GameObject> m_HingeList = new List<GameObject>();
     [SerializeField] private List<GameObject> m_HingeSuccessList = new List<GameObject>();
     [SerializeField] private AnimationCurve m_AnimationCurve;
@@ -32,6 +38,10 @@
     /// the shake ends.
     /// </summary>
     private float m_ErrorTime = 1f;
+    /// <summary>
+    /// Seconds a gear needs to come to rest after the last press of its button.
+    /// </summary>
+    private float m_GearTurnTime = 0.15f;
 
     // Use this for initialization
     void Start () {
@@ -39,6 +49,10 @@
         m_GearAngleNumList.Add(4);
         m_GearAngleNumList.Add(2);
         m_GearAngleNumList.Add(1);
+
+        for ( int count = 0; count < m_GearList.Count; ++count ) {
+            m_GearTurnerList.Add(m_GearList[count].gameObject.AddComponent<GearTurner>());
+        }
     }
 
     public void Use_Item() {
@@ -62,80 +76,50 @@
 
 
     public void Use_Button_1() {
+        Turn_Gear(0);
+    }
+
+    public void Use_Button_2() {
+        Turn_Gear(1);
+    }
+
+    public void Use_Button_3() {
+        Turn_Gear(2);
+    }
+
+    public void Use_Button_4() {
+        Turn_Gear(3);
+    }
+
+    private void Turn_Gear(int index) {
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Use_Powder);
 
         if ( m_IsSuccess ) {
             return;
         }
 
-        m_GearAngleNumList[0]++;
+        m_GearAngleNumList[index]++;
 
         // 기어 방향은 오른쪽 방향으로 회전한다.
-        if ( m_GearAngleNumList[0] > 7) {
-            m_GearAngleNumList[0] = 0;
-        }
-
-        // One counter step matches this -45° turn, and the counter wraps from 7 to 0, so eight
+        if ( m_GearAngleNumList[index] > 7 ) {
+            m_GearAngleNumList[index] = 0;
+        }
+
+        // One counter step matches this 45° turn, and the counter wraps from 7 to 0, so eight
         // presses (8 × 45° = 360°) bring the gear and its counter back to where they started.
-        m_GearList[0].Rotate(new Vector3(0f, 0f, -45f));
-    }
-
-    public void Use_Button_2() {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Use_Powder);
+        m_GearTurnerList[index].Turn(45f, m_GearTurnTime);
+    }
+
+    public void Use_Button_Check() {
+        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
 
         if ( m_IsSuccess ) {
             return;
         }
 
-        m_GearAngleNumList[1]++;
-
-        // 기어 방향은 오른쪽 방향으로 회전한다.
-        if ( m_GearAngleNumList[1] > 7 ) {
-            m_GearAngleNumList[1] = 0;
-        }
-
-        m_GearList[1].Rotate(new Vector3(0f, 0f, -45f));
-    }
-
-    public void Use_Button_3() {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-
-        if ( m_IsSuccess ) {
-            return;
-        }
-
-        m_GearAngleNumList[2]++;
-
-        // 기어 방향은 오른쪽 방향으로 회전한다.
-        if ( m_GearAngleNumList[2] > 7 ) {
-            m_GearAngleNumList[2] = 0;
-        }
-
-        m_GearList[2].Rotate(new Vector3(0f, 0f, -45f));
-    }
-
-    public void Use_Button_4() {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_PictureLock_Use_Powder);
-
-        if ( m_IsSuccess ) {
-            return;
-        }
-
-        m_GearAngleNumList[3]++;
-
-        // 기어 방향은 오른쪽 방향으로 회전한다.
-        if ( m_GearAngleNumList[3] > 7 ) {
-            m_GearAngleNumList[3] = 0;
-        }
-
-        m_GearList[3].Rotate(new Vector3(0f, 0f, -45f));
-    }
-
-    public void Use_Button_Check() {
-        SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
-
-        if ( m_IsSuccess ) {
-            return;
+        // The counters are already final, so the gears must not be seen between two steps here.
+        for ( int count = 0; count < m_GearTurnerList.Count; ++count ) {
+            m_GearTurnerList[count].Finish();
         }
 
         bool isSameAngle = true;
@@ -187,4 +171,42 @@
         m_ErrorTimer = 0f;
         Common.Shared.m_isPopupAni = false;
     }
+
+    /// <summary>
+    /// Sits on one gear and turns it clockwise. The angle left is kept while the gear is inactive,
+    /// so a turn cut off by closing the popup carries on when the gear is active again.
+    /// </summary>
+    private class GearTurner : MonoBehaviour {
+        private Quaternion m_RestRotation;
+        private float m_LeftAngle;
+        private float m_Speed;
+
+        public void Turn(float angle, float time) {
+            if ( m_LeftAngle <= 0f ) {
+                m_RestRotation = transform.localRotation;
+            }
+
+            // Quick presses add up, and the speed is set so that all of them end within time.
+            m_RestRotation *= Quaternion.Euler(0f, 0f, -angle);
+            m_LeftAngle += angle;
+            m_Speed = m_LeftAngle / time;
+        }
+
+        public void Finish() {
+            if ( m_LeftAngle > 0f ) {
+                Show(0f);
+            }
+        }
+
+        private void Update() {
+            if ( m_LeftAngle > 0f ) {
+                Show(m_LeftAngle - m_Speed * Time.deltaTime);
+            }
+        }
+
+        private void Show(float leftAngle) {
+            m_LeftAngle = Mathf.Max(0f, leftAngle);
+            transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, m_LeftAngle);
+        }
+    }
 }
